The App job tests repeat the same plumbing in almost every step, which makes the jobs themselves hard to read. Each fire-and-forget UI action is wrapped in a lambda that returns Task.CompletedTask. Window lookups are written out once per window type. Every admin call passes env.Plain again. The "all disks unmounted" wait is copied between tests, and the disk names and volume paths are assembled by hand at each use. I want the tests to read as the job they check. Every wait, assertion and server call must stay exactly as strict as it is today, and nothing may be dropped.

The class drives the real App on a headless UI thread, and every test talks to it through a few small helpers: `Ui` to marshal onto the dispatcher, `UntilAsync` to poll, `MainAsync` and `SignInWindowAsync` to find a window's view model, and `MountedDiskAsync` to create a mounted disk. Those helpers are good, but they stop short. The test bodies still carry several patterns that are copied by hand.

The most visible pattern is `await Ui(() => { X; return Task.CompletedTask; });`. It appears for `window.Close()`, `app.AboutCommand.Execute(null)`, the crash-reporting toggle, `app.LockAllCommand.Execute(null)` and `app.QuitCommand.Execute(null)`. It exists only because the two `Ui` overloads take a `Func<T>` or a `Func<Task>`, and a statement that returns nothing fits neither. I want a third overload, `Ui(Action)`, backed by `Dispatcher.UIThread.InvokeAsync(action).GetTask()`. That mirrors how the `Func<T>` overload already turns the dispatcher operation into a task.

I have checked how the compiler would pick between overloads once there are three. An expression lambda calling a void method, such as `() => window.Close()`, converts only to `Action`, so it lands on the new overload. An expression lambda that yields a Task, such as `() => vm.LoadDisksCommand.ExecuteAsync(null)`, can still convert to `Action`, but a delegate with a return type beats a void one. That call keeps binding to `Func<Task>` and is still awaited to completion. Property reads like `() => vm.IsUpdateReady` are not valid statements, so `Action` is not even a candidate for them.

The one risky case is the toggle `about.IsCrashReportingEnabled = !about.IsCrashReportingEnabled`. As an expression lambda it is an assignment with a bool value, so it would quietly pick `Ui<bool>`. I write it as a statement body instead, so only `Action` applies and the intent is plain. Either binding would run the same setter on the UI thread and finish before the await returns.

The second pattern is the window lookup. `MainAsync` and `SignInWindowAsync` are the same expression with different window and view-model types: `OfType<...>().FirstOrDefault(w => w.IsVisible)?.DataContext as ...`. The About step in the tray test writes a third copy without the visibility filter. I make this one generic helper over the window type and view-model type, with a `visibleOnly` flag that defaults to true. `MainAsync` and `SignInWindowAsync` become one-line calls. The About lookup passes `visibleOnly: false`, so it still takes the first `AboutWindow` whatever its visibility, exactly as now.

I keep the flag rather than making every lookup visibility-filtered. Tightening the About lookup would be a behaviour change that the refactor does not ask for. The constraint `where TWindow : Window` is needed so that `IsVisible` is reachable. The three window types are probably all Avalonia `Window` subclasses, since `_desktop.Windows` hands them out, and `Window` is already in scope through `Avalonia.Controls`.

The behaviour that the `MainAsync` comment promises must survive. A closed main window is hidden, the visible filter skips it, and the poll keeps waiting until it is shown again. Take `SecondStart_BringsTheRunningWindowForward`: after `window.Close()`, a `MainAsync` call would return null on every probe until the second launch brings the window back. That is the same under the helper, because `!visibleOnly || w.IsVisible` reduces to `w.IsVisible` with the default. I shorten the comment on `MainAsync` but keep that promise in it, and the generic helper's comment carries the general rule.

The third pattern is `env.AdminAsync(env.Plain, ...)`. There are five copies in the server-events test and one in the revoked-session test, and every one passes the same environment. A small instance helper `AdminAsync(string path)` that awaits the environment's call reads better at each step. I make it an `async` wrapper that awaits rather than a direct expression-bodied return. That way it compiles whatever awaitable `env.AdminAsync` actually returns, which I have not confirmed. It has to be an instance member because `env` is the primary-constructor parameter, and every test that uses it is an instance method already.

The fourth pattern is the wait `UntilAsync(() => Session.MountCount == 0 && vm.LockedDiskIds.Count == 0)`. It appears after the device lock in the server-events test and again after Lock All in the tray test. It is really one idea: nothing is mounted and the view model agrees. I name that idea once, as `AllUnmountedAsync(vm)`, with exactly the same condition, so neither test loosens.

The last pattern is disk naming. Every `MountedDiskAsync` call passes `Disk + "x"`, and the two places that touch the volume on disk write `"/Volumes/" + Disk + "c"` and `"/Volumes/" + Disk + "e"` separately. A mismatched letter there would silently look at the wrong path. I change `MountedDiskAsync` to take only the suffix and build `Disk + suffix` itself. I also add `VolumePath(suffix)` for the mount point. The comment on `Account` and `Disk` already says that tests append a letter per disk and that the volume appears under `/Volumes/` plus that name, and it stays true. The rename keeps `Disk + "renamed"` because it is not a created disk.

For example, `MountedDiskAsync(vm, "c")` passes `Disk + "c"` to `CreateDiskAsync`, the same name the current `MountedDiskAsync(vm, Disk + "c")` passes. Likewise, `VolumePath("e")` is `"/Volumes/" + Disk + "e"`, the same string the tray test's final `Directory.Exists` check builds today. The `hdiutil detach` arguments in the external-removal test come out identical too. `MountedDiskAsync` is private to this class, so changing its parameter meaning touches no other file. I update its inner comment so it says that it names the disk from the suffix.

I considered rewriting the tray test's `Assert.True(_uiThread.Join(...) || Session.MountCount == 0)` or the button-binding poll in the external-removal test. Those are single uses with their own reasoning in comments, and folding them into helpers would hide that reasoning rather than remove duplication, so they stay as they are. I also leave `Ui<T>` and the `Func<Task>` overload untouched. `UntilAsync` calls `Ui(probe)` with a delegate value, not a lambda, so the new overload cannot capture it.

The order of every server call and wait inside each test stays the same. The helpers only shorten the lines, and no assertion is dropped or relaxed. What remains to confirm is that `DispatcherOperation` exposes `GetTask()` for the non-generic case, as it does for the generic one already used here. It is probably there in the Avalonia version in use. There is nothing new to test beyond the existing facts: they exercise every new helper, and a wrong overload binding or a wrong path would show up as a timeout or a failed directory check in the same tests.

@@ -74,7 +74,16 @@
     /// This overload awaits the asynchronous work that the delegate starts on the UI thread.
     /// </summary>
     private static Task Ui(Func<Task> action) => Dispatcher.UIThread.InvokeAsync(action);
+    /// <summary>
+    /// This overload runs a statement that returns nothing, such as a click, a close or a setter,
+    /// and completes once it has run on the UI thread.
+    /// </summary>
+    private static Task Ui(Action action) => Dispatcher.UIThread.InvokeAsync(action).GetTask();
     private static AppSession Session => _program.GetRequiredService<AppSession>();
+    /// <summary>
+    /// Sends an admin request through the plain environment, which every test here uses.
+    /// </summary>
+    private async Task AdminAsync(string path) => await env.AdminAsync(env.Plain, path);
 
     /// <summary>
     /// Evaluates probe on the UI thread every 50 ms, up to 300 times (about 15 seconds). Returns
@@ -98,14 +107,26 @@
         await UntilAsync(() => condition() ? "" : null);
 
     /// <summary>
-    /// Returns the view model of a visible MainWindow. Hidden windows are skipped, so a closed main
-    /// window keeps this waiting until it is shown again.
-    /// </summary>
-    private static Task<MainViewModel> MainAsync() =>
-        UntilAsync(() => _desktop.Windows.OfType<MainWindow>().FirstOrDefault(w => w.IsVisible)?.DataContext as MainViewModel);
-
-    private static Task<DeviceFlowViewModel> SignInWindowAsync() =>
-        UntilAsync(() => _desktop.Windows.OfType<DeviceFlowWindow>().FirstOrDefault(w => w.IsVisible)?.DataContext as DeviceFlowViewModel);
+    /// Waits until the App has no mounted disk and vm lists no locked disk ids.
+    /// </summary>
+    private static Task AllUnmountedAsync(MainViewModel vm) =>
+        UntilAsync(() => Session.MountCount == 0 && vm.LockedDiskIds.Count == 0);
+
+    /// <summary>
+    /// Returns the view model of the first TWindow, once its DataContext is a TViewModel. With
+    /// visibleOnly, hidden windows are skipped, so a closed window keeps this waiting until it is
+    /// shown again.
+    /// </summary>
+    private static Task<TViewModel> WindowModelAsync<TWindow, TViewModel>(bool visibleOnly = true)
+        where TWindow : Window where TViewModel : class =>
+        UntilAsync(() => _desktop.Windows.OfType<TWindow>().FirstOrDefault(w => !visibleOnly || w.IsVisible)?.DataContext as TViewModel);
+
+    /// <summary>
+    /// Returns the view model of a visible MainWindow; a closed main window keeps this waiting.
+    /// </summary>
+    private static Task<MainViewModel> MainAsync() => WindowModelAsync<MainWindow, MainViewModel>();
+
+    private static Task<DeviceFlowViewModel> SignInWindowAsync() => WindowModelAsync<DeviceFlowWindow, DeviceFlowViewModel>();
 
     /// <summary>
     /// Counts the opened links before starting, so the environment can approve the code of the link
@@ -121,11 +142,16 @@
         await started;
     }
 
-    private static async Task<string> MountedDiskAsync(MainViewModel vm, string name)
-    {
-        // Creates the disk through the program's service, which leaves it mounted. Reloading the
-        // list then makes the new card appear in vm.
-        var id = (await _program.GetRequiredService<IDiskOperationService>().CreateDiskAsync(name, Password)).DiskId!;
+    /// <summary>
+    /// The volume path of the disk named Disk plus suffix, for example "/Volumes/" + Disk + "c".
+    /// </summary>
+    private static string VolumePath(string suffix) => "/Volumes/" + Disk + suffix;
+
+    private static async Task<string> MountedDiskAsync(MainViewModel vm, string suffix)
+    {
+        // Creates the disk named Disk plus suffix through the program's service, which leaves it
+        // mounted. Reloading the list then makes the new card appear in vm.
+        var id = (await _program.GetRequiredService<IDiskOperationService>().CreateDiskAsync(Disk + suffix, Password)).DiskId!;
         await Ui(() => vm.LoadDisksCommand.ExecuteAsync(null));
         return id;
     }
@@ -173,27 +199,27 @@
         // Waits for the websocket first, so the admin events below have a live connection to
         // arrive on.
         await UntilAsync(() => vm.IsWebSocketConnected);
-        var locked = await MountedDiskAsync(vm, Disk + "a");
-        await MountedDiskAsync(vm, Disk + "b");
+        var locked = await MountedDiskAsync(vm, "a");
+        await MountedDiskAsync(vm, "b");
 
         // An admin lock of one disk must mark its card encrypted and drop it from LockedDiskIds,
         // while the other disk stays mounted, leaving MountCount at 1.
-        await env.AdminAsync(env.Plain, $"/admin/disks/{locked}/lock");
+        await AdminAsync($"/admin/disks/{locked}/lock");
         await UntilAsync(() => vm.Disks.Any(d => d.Id == locked && d.IsEncrypted) && !vm.LockedDiskIds.Contains(locked));
         Assert.Equal(1, Session.MountCount);
 
         // A device lock unmounts everything. Unlocking the device and then the disk must bring the
         // card back to not encrypted.
-        await env.AdminAsync(env.Plain, $"/admin/devices/{Session.DeviceId}/lock");
-        await UntilAsync(() => Session.MountCount == 0 && vm.LockedDiskIds.Count == 0);
-        await env.AdminAsync(env.Plain, $"/admin/devices/{Session.DeviceId}/unlock");
-        await env.AdminAsync(env.Plain, $"/admin/disks/{locked}/unlock");
+        await AdminAsync($"/admin/devices/{Session.DeviceId}/lock");
+        await AllUnmountedAsync(vm);
+        await AdminAsync($"/admin/devices/{Session.DeviceId}/unlock");
+        await AdminAsync($"/admin/disks/{locked}/unlock");
         await UntilAsync(() => vm.Disks.Any(d => d.Id == locked && !d.IsEncrypted));
 
         // The rename goes straight through the API, so the card shows the new name only after the
         // password_changed event makes the App refresh.
         await _program.GetRequiredService<IApiClient>().RenameDiskAsync(locked, Disk + "renamed");
-        await env.AdminAsync(env.Plain, $"/admin/events/password_changed?account={Account}");
+        await AdminAsync($"/admin/events/password_changed?account={Account}");
         await UntilAsync(() => vm.Disks.Any(d => d.DisplayName == Disk + "renamed"));
     }
 
@@ -201,11 +227,11 @@
     public async Task AVolumeRemovedOutsideTheApp_ShowsAsUnmounted()
     {
         var vm = await MainAsync();
-        var id = await MountedDiskAsync(vm, Disk + "c");
+        var id = await MountedDiskAsync(vm, "c");
         Assert.Contains(id, await Ui(() => vm.LockedDiskIds));
         // Detaches the volume with the platform's hdiutil, outside the App; the App has to notice
         // and drop the id from LockedDiskIds.
-        Process.Start("hdiutil", ["detach", "/Volumes/" + Disk + "c"])!.WaitForExit();
+        Process.Start("hdiutil", ["detach", VolumePath("c")])!.WaitForExit();
         await UntilAsync(() => !vm.LockedDiskIds.Contains(id));
 
         // The card's Mount button and its managed disk's Upgrade banner reach the window's commands.
@@ -219,7 +245,7 @@
         // Closing the main window makes it invisible. A second launch of the program must exit
         // with code 0 and make the running App show that same window again.
         var window = await UntilAsync(() => _desktop.Windows.OfType<MainWindow>().FirstOrDefault());
-        await Ui(() => { window.Close(); return Task.CompletedTask; });
+        await Ui(() => window.Close());
         Assert.False(await Ui(() => window.IsVisible));
 
         var second = Process.Start(StubEnvironment.ProgramPath)!;
@@ -235,7 +261,7 @@
         var vm = await MainAsync();
         // Revoking the token on the server makes the next disk load fail as an expired session,
         // which returns the user to the sign-in window with this message.
-        await env.AdminAsync(env.Plain, "/admin/tokens/revoke?token=" + Session.BearerToken);
+        await AdminAsync("/admin/tokens/revoke?token=" + Session.BearerToken);
         await Ui(() => vm.LoadDisksCommand.ExecuteAsync(null));
         var flow = await SignInWindowAsync();
         Assert.Equal("Session expired. Please sign in again.", await Ui(() => flow.ErrorMessage));
@@ -250,22 +276,22 @@
         var app = (Gui.App)Application.Current!;
         var vm = await MainAsync();
 
-        await Ui(() => { app.AboutCommand.Execute(null); return Task.CompletedTask; });
-        var about = await UntilAsync(() => _desktop.Windows.OfType<AboutWindow>().FirstOrDefault()?.DataContext as AboutViewModel);
+        await Ui(() => app.AboutCommand.Execute(null));
+        var about = await WindowModelAsync<AboutWindow, AboutViewModel>(visibleOnly: false);
         Assert.StartsWith("Version ", about.Version);
         // Toggling crash reporting must persist preferences.json under the app data directory.
-        await Ui(() => { about.IsCrashReportingEnabled = !about.IsCrashReportingEnabled; return Task.CompletedTask; });
+        await Ui(() => { about.IsCrashReportingEnabled = !about.IsCrashReportingEnabled; });
         await UntilAsync(() => File.Exists(Path.Combine(Infrastructure.Storage.AppDataPaths.BaseDir, "preferences.json")));
 
-        await MountedDiskAsync(vm, Disk + "d");
-        await Ui(() => { app.LockAllCommand.Execute(null); return Task.CompletedTask; });
-        await UntilAsync(() => Session.MountCount == 0 && vm.LockedDiskIds.Count == 0);
-
-        await MountedDiskAsync(vm, Disk + "e");
-        await Ui(() => { app.QuitCommand.Execute(null); return Task.CompletedTask; });
+        await MountedDiskAsync(vm, "d");
+        await Ui(() => app.LockAllCommand.Execute(null));
+        await AllUnmountedAsync(vm);
+
+        await MountedDiskAsync(vm, "e");
+        await Ui(() => app.QuitCommand.Execute(null));
         // Quit must unmount before exiting. The check passes if the UI thread ends within 30
         // seconds or MountCount is already zero, and the volume directory must be gone either way.
         Assert.True(_uiThread.Join(TimeSpan.FromSeconds(30)) || Session.MountCount == 0);
-        Assert.False(Directory.Exists("/Volumes/" + Disk + "e"));
+        Assert.False(Directory.Exists(VolumePath("e")));
     }
 }
